A serial payload longer than 255 bytes is turned into a UART message whose length byte does not match the data it carries, so the unit is told of far fewer bytes than follow, or of none. Such a payload should be refused with an ArgumentException stating the actual size and the maximum, rather than sent as a malformed message. Messages for payloads up to 255 bytes must stay unchanged.

BuildUartSerialDataMsg writes the payload size with a plain cast of pRawSerialData.Length to byte. The header gives that field one byte, so anything above 255 loses its high bits without any sign. The summary even records this, treating the sequence number and the length alike: 300 becomes 44. For the sequence number that is reasonable, because a counter that wraps is still a usable counter. For the length it is a defect, because the field then contradicts the payload in the same message.

Going by the summary's own arithmetic of 16 header bytes plus two per payload byte, a 300-byte payload today yields a 616-byte message whose length byte says 44. A 256-byte payload is worse: 528 bytes go out with a length of 0. How a unit reacts is not something I can settle from this code, but it probably forwards only the announced part or drops the message, and either way the sender gets no hint. With the check in place both inputs raise an ArgumentException before any message is built, and the text names the 300 or 256 bytes along with the limit of 255.

I considered two gentler options. Cutting the payload to 255 bytes would make the header consistent but would still lose data silently, which is the same fault in another form. Splitting it over several messages does not fit a method that returns one byte array and takes one sequence number; the caller in the unit base class passes its hex data and an incremented counter for exactly one message. Whether a long command may be split at all depends on the attached device, so that decision belongs above this method. Widening the length field is out of the question, since it would alter the wire format.

The boundary matters: 255 still fits and must pass, giving 526 bytes with a length byte of 255, and an empty payload still gives just the 16 header bytes with a length of 0. So the comparison is strictly greater than byte.MaxValue. The sequence cast stays as it is, and the summary has to stop describing both casts as one behaviour. Since that caller increments its counter while making the call, a refused payload still uses up a number; that leaves a gap in the sequence, which I expect to be harmless. What I still have to check is that the code sending the command copes with an ArgumentException.

A test should pin down both sides of the limit: 255 bytes produces 526 bytes with 255 in the length position, and 256 bytes throws with pRawSerialData as the parameter name. A 3-byte payload giving 22 bytes guards the ordinary case, and a sequence number of 300 still being written as 44 makes sure the intended wrap has not been caught up in the stricter handling of the length.

@@ -67,11 +67,25 @@
         /// <summary>
         /// The output is 16 header bytes plus two bytes per payload byte: magic, header length,
         /// data bits, parity 0, flow 0, sequence, 0, stop bits, payload length and big-endian baud.
-        /// A 3-byte payload gives 22 bytes. The sequence and length casts keep only the low byte,
-        /// so 300 becomes 44.
+        /// A 3-byte payload gives 22 bytes. The sequence cast keeps only the low byte, so the
+        /// number wraps and 300 becomes 44. The payload length must fit its single header byte,
+        /// so one message carries at most 255 payload bytes.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The payload is longer than the length byte can state.
+        /// </exception>
         public static byte[] BuildUartSerialDataMsg(BratetraSerialConfig config, byte[] pRawSerialData, int seqNum)
         {
+            // A longer payload would follow a length byte that states only the remainder: 300
+            // bytes would be announced as 44, and 256 bytes as 0.
+            const int maxPayloadLength = byte.MaxValue;
+            if (pRawSerialData.Length > maxPayloadLength)
+            {
+                throw new ArgumentException(
+                    $"Serial payload of {pRawSerialData.Length} bytes exceeds the maximum of {maxPayloadLength} bytes per message.",
+                    nameof(pRawSerialData));
+            }
+
             var msg = new List<byte>();
 
             msg.AddRange(new [] { (byte)'N', (byte)'K', (byte)'F', (byte)'S' });
@@ -91,6 +105,8 @@
             msg.Add(sb);
 
             //Payload length
+            // Checked on entry, so the cast loses nothing here, unlike the wrapping sequence
+            // number above.
             msg.Add((byte) pRawSerialData.Length);
 
             // For 9600 (0x2580), GetBytes gives 80 25 00 00 on a little-endian host; reversed, the
